Make locking of the Access database safe when several threads use it at once. Today two overlapping LockDatabase calls wait for each other forever, a CreateConnection call can slip in just as a lock is granted, and one UnlockDatabase call lifts the lock for everybody. Delete can therefore remove a file that another thread has just started using.

Overlapping locks should be served one after another. New connections should stay out until every lock has had its own unlock, and an unlock with nothing locked should do nothing. A lock attempt that fails must leave nothing locked. The sixty-second limit in CreateConnection stays.

The exclusive lock in this class rests on two things: a plain boolean, m_DataBaseLocked, and the user count kept by the shared connection manager. CreateConnection sleeps in 10 ms steps while the boolean is true, then creates the manager if it is missing and adds a user. LockDatabase adds a user first, raises the boolean, and sleeps in the same steps until UserCount is 1. UnlockDatabase sets the boolean back to false. No step is synchronised with any other, and that is the root of every problem here.

The clearest failure is two overlapping locks. Say threads A and B both call LockDatabase on an idle database and both get past AddUser before either looks at the count. UserCount is now 2. Each waits for it to become 1, and neither can dispose its user because neither has returned from the method. Both loop forever with the flag raised, so every CreateConnection call also stalls until it passes its sixty-second limit and asks for an application restart.

The second failure is a gap between looking and acting. CreateConnection sees the flag false and leaves its loop. Before it reaches AddUser, another thread enters LockDatabase, adds its own user, raises the flag, reads a count of 1 and returns as the supposed sole owner. Then the first thread adds its user and receives the same manager. If the lock came from Delete, the connection is closed and the file removed beneath a caller that did nothing wrong. The unguarded null check has a similar gap: two first callers can each build a manager, and then there are two separate user counts.

The third failure is that a boolean cannot tell whose lock is being lifted. If B asks for the lock while A holds it, A's UnlockDatabase clears the flag although B still depends on it. New users can then come in while B is waiting or, worse, once B believes it is alone. Making the field volatile would help visibility but would cure none of these three.

I want one private object, m_lockSync, to guard both the manager reference and the lock state, and I want the state to be a count, m_lockRequests. LockDatabase raises the count and UnlockDatabase lowers it, while CreateConnection stays out as long as it is above zero. A request counts from the moment it is made, including while it is still waiting, so ordinary users cannot keep arriving and starve a locker.

The deadlock goes away by changing when a locker becomes a user. Instead of adding itself and waiting for a count of 1, it waits for a count of 0 and only then adds itself, all under m_lockSync. Waiting lockers are then invisible to each other. With A and B again, m_lockRequests is 2 and UserCount is 0. A adds its user and returns with a count of 1, and B waits. When A disposes, the count drops to 0, and B adds its user and returns. For a single locker the outcome matches today's, since a count of 1 after adding yourself means the same as 0 before it.

I considered letting lockers add themselves early and comparing UserCount with the number of waiting lockers. That also breaks the deadlock, but it fits badly with Delete, which closes the shared connection before its user leaves. A second locker already counted as a user would inherit that closed connection. Adding the user after the count reaches zero follows the path any first caller of CreateConnection takes, where AddUser probably opens the connection when needed. How the manager behaves when its last user leaves just as a new one arrives still has to be checked, though ordinary callers already meet that situation.

I also considered making a second locker wait for the first one's UnlockDatabase rather than for its Dispose. The archiver locks, copies the file and unlocks, but the wrapper for disposable databases takes the lock too and may never unlock. Today a locker can proceed once the previous holder disposes its manager, and a stricter rule could turn such a sequence into an endless wait. So the hand-over between lockers stays tied to the user count, while the request count controls only ordinary connections.

Waiting has to release m_lockSync, or nobody could ever unlock. Monitor.Wait does that, and PulseAll in UnlockDatabase wakes waiting connections promptly. The wait still needs a short ceiling, because a user leaves by disposing the manager, and that cannot pulse a private object in this class. I keep the present 10 ms as that ceiling and give it a name, since both waits use it.

In CreateConnection the test for a lock and the adding of the user move into one guarded step that reports whether it succeeded. The timeout check stays in the loop outside that step. This matters, because it ends in a log entry, a one-second pause and Application.Restart, and a restart may run shutdown code that wants the database from another thread. Doing that while holding m_lockSync would invite a new deadlock. The limit remains sixty seconds, measured from the start of the call, and each failed attempt is still followed by the same comparison.

A count brings an obligation that the boolean hid: every raise needs exactly one matching drop. In LockDatabase the count goes up before the manager is created and the user added, and either of those could throw, as could the wait if the thread is interrupted. A finally block therefore withdraws the request unless the lock was actually taken. It can call UnlockDatabase directly, because a thread may enter the same monitor again.

Delete needs a matching adjustment. Its LockDatabase call now sits inside the try whose finally unlocks, so a failed lock would be withdrawn once by LockDatabase and once more by Delete, and the second drop could cancel another thread's request. Taking the lock before the try solves this. The using statement stays inside, so the user is still released before the unlock. The reverse order would let a new caller join a manager whose connection has just been closed.

Two differences are noticeable from outside. Two LockDatabase calls now need two UnlockDatabase calls before ordinary connections resume, where one was enough before. That is the intended meaning, and the lock, copy and unlock sequence in the archiver already pairs them. An UnlockDatabase call with no open request leaves the count at zero, so it stays as harmless as clearing a flag that is already false. The public signatures do not move. A caller that asks for the lock while still holding its own connection waits forever, exactly as it does now.

Tests should pin down the interleavings rather than the timing. Two threads that lock, dispose and unlock must both finish, and never hold the manager together. With two requests open, one unlock must leave CreateConnection waiting and the second must let it through. A lock whose AddUser fails must leave a later CreateConnection with nothing to wait for. A stray unlock followed by a lock must still hold new connections back, which would catch a count that slips below zero. Finally, many threads calling CreateConnection on a fresh object should all receive the same manager, with a user count equal to the number of calls.

@@ -2,9 +2,10 @@
  * Wraps a Jet (Access) database file for the logger. It builds Jet 4.0 OLE DB connection strings
  * from FileName, UserId and Password, and it hands out one shared, reference-counted
  * AccessConnectionManager. It also supplies Jet-flavoured SQL text for schema changes, newest-date
- * lookups, crosstab telemetry queries and telemetry listings. A lock flag lets Delete block new
- * connections: LockDatabase sets it and waits until it holds the only user, CreateConnection spins
- * while the flag is set, and UnlockDatabase clears it. Log checks file presence, size and free
+ * lookups, crosstab telemetry queries and telemetry listings. A count of lock requests lets Delete
+ * block new connections: LockDatabase raises it and waits until all other users have left,
+ * CreateConnection waits while any request is open, and UnlockDatabase ends one request.
+ * Overlapping locks are served one after another. Log checks file presence, size and free
  * disk space before passing items to the base class, and CompactDatabase rewrites a file through
  * the JRO COM engine.
  */
@@ -58,18 +59,35 @@
         #region Protected Members 
         //************************************************************
 
+        /// <summary>
+        /// Guards m_connectionManager and m_lockRequests, so that looking for a lock and adding a
+        /// user happen as one step. It is pulsed whenever a lock request ends.
+        /// </summary>
+        readonly object m_lockSync = new object();
+
+        /// <summary>
+        /// The one manager that all callers share; GetSharedManager creates it on first use.
+        /// </summary>
         AccessConnectionManager m_connectionManager;
-        /// <summary>
-        /// Set by LockDatabase and cleared by UnlockDatabase; CreateConnection waits while it is
-        /// true.
-        /// </summary>
-        bool m_DataBaseLocked = false;
+
+        /// <summary>
+        /// The number of LockDatabase calls not yet matched by UnlockDatabase, whether they hold
+        /// the database or still wait for it. CreateConnection waits while it is above zero.
+        /// </summary>
+        int m_lockRequests = 0;
 
         /// <summary>
         /// How long CreateConnection waits on a locked database (60 seconds) before it logs an
         /// error and restarts the application.
         /// </summary>
         TimeSpan DatabaseLockTimeout = new TimeSpan(0, 0, 60);
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two looks at the lock or the user count.
+        /// Users leave by disposing the manager, which cannot pulse m_lockSync, so the count has
+        /// to be polled.
+        /// </summary>
+        const int LockPollMilliseconds = 10;
         //************************************************************
         #endregion
         //************************************************************
@@ -136,10 +154,12 @@
             {
             // We need to wait until we are no longer locked if we are locked
             DateTime startWaitTime = DateTime.Now;
-            // Polls every 10 ms, so new users are held back for as long as Delete holds the lock.
-            while (IsDatabaseLocked()) // Wait until the database is unlocked
-                {
-                Thread.Sleep(10);
+            IDatabaseConnectionManager connection;
+            // Each failed attempt waits up to 10 ms, so new users are held back for as long as any
+            // lock request is open. The timeout is handled here, outside m_lockSync, because a
+            // restart must not run while other threads are kept from the database.
+            while (!TryAddConnectionUser(out connection))
+                {
                 // Example: a lock held for 61 seconds pushes the elapsed time past the 60-second
                 // timeout, which logs an error, pauses one second and calls Application.Restart.
                 if ((DateTime.Now - startWaitTime) > DatabaseLockTimeout) 
@@ -150,63 +170,113 @@
                     }
                 }
 
-            // Make sure we have created our connection manager object
-            if (m_connectionManager == null)
-                {
-                // The manager is created once and reused; later calls only add users to it.
-                m_connectionManager = new AccessConnectionManager(ConnectionString);
-                }
-
-            // Add another user to this database
-            m_connectionManager.AddUser();
-
             // Every caller gets the same manager instance and must Dispose it once to release its
             // user.
+            return connection;
+            }    //*---------------------------------------------------------*\
+
+        /// <summary>
+        /// Opens a lock request so that CreateConnection callers start waiting, waits until every
+        /// other user has disposed, and then adds this caller as the only user. Overlapping calls
+        /// are served one after another. The caller owns the returned manager and must dispose it
+        /// and then call UnlockDatabase once, as Delete does. If this method throws, its request
+        /// is already withdrawn and UnlockDatabase must not be called for it.
+        /// </summary>
+        public IDatabaseConnectionManager LockDatabase()
+            {
+            lock (m_lockSync)
+                {
+                bool lockTaken = false;
+
+                // From here on CreateConnection lets nobody in, so the user count can only fall
+                // or pass from one locker to the next.
+                m_lockRequests++;
+                try
+                    {
+                    AccessConnectionManager manager = GetSharedManager();
+
+                    //*--- WAIT UNTIL THE DATABASE CHANGES ARE COMITTED ------*\
+                    while (manager.UserCount != 0)
+                        {
+                        // A waiting locker is not a user yet, so two lockers never wait for each
+                        // other. Wait gives up m_lockSync, which lets other threads unlock.
+                        Monitor.Wait(m_lockSync, LockPollMilliseconds);
+                        }
+
+                    manager.AddUser();
+                    lockTaken = true;
+                    return manager;
+                    }
+                finally
+                    {
+                    // A failed attempt must not keep new connections waiting.
+                    if (!lockTaken)
+                        {
+                        UnlockDatabase();
+                        }
+                    }
+                }
+            }    //*---------------------------------------------------------*\
+
+        /// <summary>
+        /// Ends one lock request. Waiting CreateConnection calls go ahead once no request is left;
+        /// Delete calls this in a finally block so a failed delete does not leave the database
+        /// locked. A call without an open request does nothing.
+        /// </summary>
+        public void UnlockDatabase()
+            {
+            lock (m_lockSync)
+                {
+                if (m_lockRequests > 0)
+                    {
+                    m_lockRequests--;
+                    Monitor.PulseAll(m_lockSync);
+                    }
+                }
+            }
+
+        private bool IsDatabaseLocked()
+            {
+            // The answer only holds for as long as the caller keeps m_lockSync.
+            return m_lockRequests > 0;
+            }
+
+        /// <summary>
+        /// Returns the shared manager, creating it on first use. The caller must hold m_lockSync,
+        /// so that two threads cannot each create one.
+        /// </summary>
+        private AccessConnectionManager GetSharedManager()
+            {
+            if (m_connectionManager == null)
+                {
+                m_connectionManager = new AccessConnectionManager(ConnectionString);
+                }
             return m_connectionManager;
-            }    //*---------------------------------------------------------*\
-
-        /// <summary>
-        /// Adds this caller as a user and raises the lock flag so that CreateConnection callers
-        /// start waiting. It then spins until the user count is 1, meaning every other holder has
-        /// disposed. The caller owns the returned manager and must dispose it and call
-        /// UnlockDatabase, as Delete does.
-        /// </summary>
-        public IDatabaseConnectionManager LockDatabase()
-            {
-            // Make sure we have created our connection manager object
-            if (m_connectionManager == null)
-                {
-                m_connectionManager = new AccessConnectionManager(ConnectionString);
-                }
-
-            // Add another user to this database
-            m_connectionManager.AddUser();
-
-            // Lock the database
-            m_DataBaseLocked = true;
-
-            //*--- WAIT UNTIL THE DATABASE CHANGES ARE COMITTED ------*\
-            while (m_connectionManager.UserCount != 1)
-                {
-                // Other holders release their users by disposing; callers that arrive in
-                // CreateConnection are held back by the flag.
-                Thread.Sleep(10);
-                }
-            return m_connectionManager;
-            }    //*---------------------------------------------------------*\
-
-        /// <summary>
-        /// Clearing the flag lets waiting CreateConnection calls go ahead; Delete calls this in a
-        /// finally block so a failed delete does not leave the database locked.
-        /// </summary>
-        public void UnlockDatabase()
-            {
-            m_DataBaseLocked = false;
-            }
-
-        private bool IsDatabaseLocked()
-            {
-            return m_DataBaseLocked;
+            }
+
+        /// <summary>
+        /// Adds a user if the database is not locked. Otherwise it waits for a lock request to
+        /// end, but no longer than LockPollMilliseconds, and leaves the next attempt to the caller.
+        /// </summary>
+        /// <param name="connection">The shared manager, or null if no user was added.</param>
+        /// <returns>True if a user was added, false if the database was locked.</returns>
+        private bool TryAddConnectionUser(out IDatabaseConnectionManager connection)
+            {
+            connection = null;
+            lock (m_lockSync)
+                {
+                if (IsDatabaseLocked())
+                    {
+                    Monitor.Wait(m_lockSync, LockPollMilliseconds);
+                    return false;
+                    }
+
+                // No lock request can start between the test above and this call.
+                AccessConnectionManager manager = GetSharedManager();
+                manager.AddUser();
+                connection = manager;
+                return true;
+                }
             }
         //*-------------------------------------------------------------------*\
         //|                          GetConnectionString                      |
@@ -422,11 +492,13 @@
             }
         public override void Delete()
             {
-            // The lock makes sure no other users are open before the file is deleted. The lock
-            // flag is cleared afterwards.
+            // The lock makes sure no other users are open before the file is deleted. It is taken
+            // before the try block, because a failed LockDatabase withdraws its own request and a
+            // second unlock could end the request of another thread.
+            IDatabaseConnectionManager connection = LockDatabase();
             try
                 {
-                using (IDatabaseConnectionManager connection = LockDatabase())
+                using (connection)
                     {
                     // The shared connection is closed first so the file is no longer held open
                     // when it is deleted; leaving the using block then drops the user count to 0.
